Loading period live data for the report gives the wrong outcome when both one-sample and 100-sample outputs are in use: only the 100-sample load counts. A successful one-sample load or its missing markers can be lost. The outcome should cover both groups, and MarkersLoaded should also be updated when only one-sample outputs are loaded, so the report can trust both.

The outputs are loaded in up to two passes, one for the group in oneSampleWithData and one for the group in fourHundredSamples100ms. Both passes assign the return value of LoadLive to measurementLoaded and pass allMarkersLoaded as the out argument. When both groups have entries, the second pass simply replaces what the first one found. In addition, MarkersLoaded is written inside the 100-sample block, so a load with only one-sample outputs leaves whatever value was there before.

Two inputs show it. Say the one-sample pass returns true with markers reported as false, and the 100-sample pass returns false with markers reported as true. Today measurementLoaded ends as false and MarkersLoaded becomes true, so both facts from the first pass vanish. With the results combined, measurementLoaded ends as true and MarkersLoaded becomes false. Now say only the one-sample group has entries and its markers come back false. Today MarkersLoaded is not touched at all; afterwards it is set to false.

The two flags need opposite rules. A measurement counts as loaded if any group delivers data, while the markers count as loaded only if no group reports some missing. The starting values, false and true, already suit that, so I can accumulate into them with an or and an and. Because out overwrites its variable, each pass needs its own local for the marker answer before it is folded in. The compound or on a bool does not short-circuit, which matters here: the 100-sample load must still run when the one-sample load has already succeeded. A logical or with LoadLive on the right would skip it.

I considered swapping the order of the passes, but that only changes which group gets lost. Requiring both groups to load would be the other reading of measurementLoaded, yet it would hide a usable one-sample result whenever the other pass finds nothing. For MarkersLoaded I move the write after both passes and guard it with the two counts, so that with no outputs in either group the parameter keeps its earlier value as it does today. With only the 100-sample group, the value written is the same as now, and it still lands before the trigger to the reporter.

Callers notice two things: the result can now be true where a failed 100-sample pass used to make it false, and MarkersLoaded changes in the one-sample case too. The change handlers call LoadPeriodLiveData as a plain statement, so that call is unaffected by the return value, but whether anything reacts to MarkersLoaded in a way that minds the extra write still has to be checked. Tests should pin down each group alone, both groups with every mix of loaded and marker answers, and neither group. They should also confirm that the second LoadLive is called after a first one that returns true.

@@ -339,6 +339,8 @@
 			ArrayList oneSampleWithData = new ArrayList();
 			ArrayList fourHundredSamples100ms = new ArrayList();
 
+			// Combined result of both groups: the measurement is loaded if any group is loaded,
+			// but the markers are loaded only if no group reports missing markers.
 			bool measurementLoaded = false;
 			bool allMarkersLoaded = true;
 
@@ -373,11 +375,12 @@
 				if (oneSampleWithData.Count > 0)
 				{
 					wo = (MeasurementOutput[]) oneSampleWithData.ToArray(typeof (MeasurementOutput));
-					// When both groups exist, the second LoadLive call overwrites
-					// measurementLoaded and allMarkersLoaded. The result then reflects the
-					// 100-sample load only.
-					measurementLoaded = loggedDataAdmin.LoadLive(openReportLoggingRecording[currentReportLoggingRecording], wo, enhancedLoggedDataBuffer, 1, OutputParameterGroupIndex.Report, paramStartDateTimeProfileReport, paramStopDateTimeProfileReport,
-						paramElapsedTimeProfileReport, paramPersistentOverloadProfileReport, out allMarkersLoaded);
+					// LoadLive overwrites its out argument, so each group has its own marker
+					// result, which is then added to the combined one.
+					bool oneSampleMarkersLoaded;
+					measurementLoaded |= loggedDataAdmin.LoadLive(openReportLoggingRecording[currentReportLoggingRecording], wo, enhancedLoggedDataBuffer, 1, OutputParameterGroupIndex.Report, paramStartDateTimeProfileReport, paramStopDateTimeProfileReport,
+						paramElapsedTimeProfileReport, paramPersistentOverloadProfileReport, out oneSampleMarkersLoaded);
+					allMarkersLoaded &= oneSampleMarkersLoaded;
 				}
 
 				/////////////////////////////////////
@@ -386,12 +389,18 @@
 				if (fourHundredSamples100ms.Count > 0)
 				{
 					wo = (MeasurementOutput[]) fourHundredSamples100ms.ToArray(typeof (MeasurementOutput));
-					measurementLoaded = loggedDataAdmin.LoadLive(openReportLoggingRecording[currentReportLoggingRecording], wo, enhancedLoggedDataBuffer, 100, OutputParameterGroupIndex.Report, paramStartDateTimeProfileReport, paramStopDateTimeProfileReport, 
-						paramElapsedTimeProfileReport, paramPersistentOverloadProfileReport, out allMarkersLoaded);
-					// MarkersLoaded is written only when there is a 100-sample group. Otherwise it
-					// keeps its earlier value.
+					// |= does not short-circuit, so this group is loaded even if the one-sample
+					// group was loaded already.
+					bool hundredSamplesMarkersLoaded;
+					measurementLoaded |= loggedDataAdmin.LoadLive(openReportLoggingRecording[currentReportLoggingRecording], wo, enhancedLoggedDataBuffer, 100, OutputParameterGroupIndex.Report, paramStartDateTimeProfileReport, paramStopDateTimeProfileReport, 
+						paramElapsedTimeProfileReport, paramPersistentOverloadProfileReport, out hundredSamplesMarkersLoaded);
+					allMarkersLoaded &= hundredSamplesMarkersLoaded;
+				}
+
+				// MarkersLoaded is written once for all groups. It keeps its earlier value only
+				// when there is no group to load.
+				if (oneSampleWithData.Count > 0 || fourHundredSamples100ms.Count > 0)
 					model.SetupParameters["MarkersLoaded"].ValueBoolean = allMarkersLoaded;
-				}
 
 				/////////////////////////////////////
 				//Trigger to reporter
